A sales issue row can currently pass validation while it is clearly incomplete. The linked order line, the movement date and the quantity are plain value types, so a caller who forgets them gets 0, DateTime.MinValue and 0. The attributes on this class cannot notice that. A modification time earlier than the creation time also goes unnoticed. Such rows should fail validation, with one message per problem naming the affected field, so bad issue records are stopped before they are stored. Negative quantities and rows without timestamps must keep passing as they do today.

Today the class relies entirely on data annotations. Most of the text fields carry Required with AllowEmptyStrings = true, which only fails on null, and StringLength, which only fails on longer text. The non-text fields other than the key carry no attributes at all: xxwms_soiss_line is an int, xxwms_soiss_date is a non-nullable DateTime, and xxwms_soiss_qty is a decimal. The doc comments above the line and the date already say what happens when they are left out. The line defaults to 0, and an unset date holds DateTime.MinValue. Nothing turns those defaults into a validation failure. A row built with all strings filled and nothing else set is therefore valid as far as the class can tell.

The cause is structural. A Required attribute on a value type is always satisfied, because the value is never null. Range could cover the line, but DataAnnotations has no clean attribute for "not DateTime.MinValue" or "not zero while negatives are allowed". It has nothing at all for comparing two properties such as xxwms_soiss_createdt and xxwms_soiss_updatedt. I could write custom attributes, but they would be separate types used by this class alone. Scattering them would also hide the row-level rules. IValidatableObject sits in the same System.ComponentModel.DataAnnotations namespace the file already imports. It keeps every rule inside the class whose job they describe, and both Validator.TryValidateObject and the EF validation pipeline already know how to call it. So the class will implement IValidatableObject and gain a Validate method. The only new import is System.Collections.Generic for IEnumerable.

The method checks four things and yields one ValidationResult for each failure, each carrying the member names involved. First, xxwms_soiss_line must be greater than 0. Order lines in this data most likely start at 1, so 0 almost certainly means the line was never assigned. Second, xxwms_soiss_date must not equal DateTime.MinValue. Third, xxwms_soiss_qty must not be zero. Fourth, when both audit timestamps have values, xxwms_soiss_updatedt must not be earlier than xxwms_soiss_createdt.

I deliberately keep the quantity rule to zero only. A negative issue quantity is plausibly a reversal or return, and nothing in the class says otherwise, so rejecting it would break rows that are valid today. Likewise the timestamp rule only fires when both values are present. Both are Nullable, and a fresh row or a never-updated row has at least one of them null. That must keep passing.

I also consider rejecting a time-of-day part on xxwms_soiss_date, since its comment says only a date is kept. I decide against it. That comment describes what the field holds, not what callers are forbidden from passing. Callers may well assign DateTime.Now, and a new failure there would be a change nobody asked for. The date check stays strictly on the unset value.

Two comments become incomplete, and I mend them. The comment on xxwms_soiss_line says it defaults to 0 and cannot be null. That remains true, but it should now say that validation rejects values below 1. The date comment should mention that the unset value is rejected. I also give the quantity a short comment stating that zero fails and negatives pass, because that rule is not obvious from the type. The class name, the Key attribute, every property name and type, and ToString stay exactly as they are. The entity registration in the model builder and the DbSet on the context are therefore unaffected, and no column or stored format changes.

One behavioural detail matters for tests. Validator.TryValidateObject with validateAllProperties runs the attribute checks first and calls Validate only if those pass. A row with a null xxwms_soiss_part will therefore report only the Required failure, not the line or date failures as well. If the context is an EF6 DbContext, SaveChanges probably invokes the same validation, so bad rows would now be refused at save time. That is the intended effect, but it still has to be checked against whatever code inserts these rows today.

Take a row whose required strings are all set to "" and nothing else assigned. Today TryValidateObject returns true with no results. After the change it returns false with three results: the line is 0, the date is DateTime.MinValue, and the quantity is 0. The timestamp check is skipped because both timestamps are null. Now take a row with line 1, date 2024-03-05, qty -2, createdt 2024-03-05 10:00 and updatedt 2024-03-05 09:00. Today it passes. Afterwards it yields exactly one result, naming both xxwms_soiss_updatedt and xxwms_soiss_createdt, because negative quantities are allowed.

Tests should pin down several things. A default instance with strings set yields exactly the three member-specific failures. Line 1, a real date and quantity 0.5 pass. A negative quantity passes. updatedt equal to createdt passes, while one tick earlier fails. A null createdt with any updatedt passes. An attribute failure suppresses the Validate results.

@@ -5,11 +5,12 @@
  * to EntitiesHelper.GetPropertiesString.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALDATIX.SCP.Models.UniApiEntity
 {    
-    public  class xxwms_soiss_det
+    public  class xxwms_soiss_det : IValidatableObject
     {
         public override string ToString()
         {
@@ -31,7 +32,8 @@
         public string xxwms_soiss_order { get;set; }//链接单号
         /// <summary>
         /// The linked line is an int, so it defaults to 0 and cannot be null, unlike the text line
-        /// fields in xxscm_inv_det and xxscm_tx_mstr.
+        /// fields in xxscm_inv_det and xxscm_tx_mstr. Validate rejects values below 1, since a
+        /// forgotten line silently stays 0.
         /// </summary>
         public int xxwms_soiss_line { get;set; }//链接单行
         [Required(AllowEmptyStrings = true)]
@@ -41,9 +43,13 @@
         [StringLength(8)]
         public string xxwms_soiss_loc { get;set; }//货位
         /// <summary>
-        /// Only a date is kept here, with no separate time field; unset it holds DateTime.MinValue.
+        /// Only a date is kept here, with no separate time field; unset it holds DateTime.MinValue,
+        /// which Validate rejects.
         /// </summary>
         public System.DateTime xxwms_soiss_date { get;set; }//异动日期
+        /// <summary>
+        /// Zero is rejected by Validate; negative values pass.
+        /// </summary>
         public decimal xxwms_soiss_qty { get;set; }//数量
         /// <summary>
         /// Lot is optional and capped at 8 characters.
@@ -77,5 +83,38 @@
         public Nullable<System.DateTime> xxwms_soiss_updatedt { get;set; }//修改时间
         [StringLength(18)]
         public string xxwms_soiss_updateur { get;set; }//修改人
+
+        /// <summary>
+        /// Checks what the attributes cannot: value-type fields that silently keep their defaults
+        /// when a caller forgets them, and the order of the audit timestamps.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (xxwms_soiss_line <= 0)
+            {
+                yield return new ValidationResult(
+                    "xxwms_soiss_line must be greater than 0.",
+                    new[] { "xxwms_soiss_line" });
+            }
+            if (xxwms_soiss_date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "xxwms_soiss_date is not set.",
+                    new[] { "xxwms_soiss_date" });
+            }
+            if (xxwms_soiss_qty == 0m)
+            {
+                yield return new ValidationResult(
+                    "xxwms_soiss_qty must not be 0.",
+                    new[] { "xxwms_soiss_qty" });
+            }
+            if (xxwms_soiss_createdt.HasValue && xxwms_soiss_updatedt.HasValue
+                && xxwms_soiss_updatedt.Value < xxwms_soiss_createdt.Value)
+            {
+                yield return new ValidationResult(
+                    "xxwms_soiss_updatedt must not be earlier than xxwms_soiss_createdt.",
+                    new[] { "xxwms_soiss_updatedt", "xxwms_soiss_createdt" });
+            }
+        }
     }
 }
